For items in timer modes 1 to 6, the moments within a period when status 1 and status 2 are raised are fixed: at the very start, and two steps in. Designers cannot adjust either per item, and with a period shorter than three steps status 2 never comes at all. Make both moments adjustable per item, keep today's timing as the default, and make sure both always fall inside the period.

For curMode 2 the component sets status 1 while step is below 3, and for curMode 3 it sets status 2 when step equals m_timerStep * 2. Both positions are literals in the conditions. The only tunable numbers are m_timerStep and m_timerStepCount, and those also determine the length of the period, so nobody can move the switch to status 2 by changing just one of them without stretching or shrinking the whole rhythm. That matters when several items share a clock and one of them should appear a little later or go away a little later than the others.

The literal 2 also hides a trap. With m_timerStep at 20 and m_timerStepCount at 2, a period covers ticks 0 to 39, so the comparison with 40 is never true and the item never gets status 2. With the default count of 5, the period covers ticks 0 to 99 and tick 40 is reached normally.

I add two public fields, m_showStep and m_hideStep, counted in steps from zero and defaulting to 0 and 2. Counting in steps rather than raw ticks fits the existing fields: if someone changes m_timerStep, the positions scale with it, just as the present m_timerStep * 2 does. I clamp each value to the range from 0 to m_timerStepCount-1 where it is used, instead of only documenting a limit, because an exact match that can never happen fails silently. I clamp a local result and leave the fields as entered, so raising the count later brings the chosen step back into effect. The three-tick width for status 1 stays, now measured from the chosen step.

With the defaults, showTick is 0 and hideTick is 40, so status 1 is still set on ticks 0, 1 and 2 and status 2 on tick 40. Setting m_showStep to 1 and m_hideStep to 3 gives ticks 20 to 22 and tick 60. With a count of 2 and the other defaults, the hide step is clamped to 1 and status 2 comes at tick 20, where today it never comes. That is a deliberate change for any existing item with such a short period, and scenes that use one should be looked at. Before a delayed show tick nothing is written, so the animator simply keeps the status it had. The lower bound in the new window assumes the shared counter is never negative, which is probably so but worth checking.

A test should pin down the default ticks, one custom pair, and the clamping at both ends: a count of 2 with the default hide step, a count of 1 where both positions land on tick 0 of their own periods, and a negative step treated as 0. It should also confirm that tick 19 does not set status 1 when m_showStep is 1, and that tick 23 does not either.

@@ -10,6 +10,11 @@
  
 	public int m_timerStep = 20;
 	public int m_timerStepCount = 5;
+	// Timer modes 1 to 6 only: the step of the period, counted from 0, at which status 1 and
+	// status 2 are set. A period has m_timerStepCount steps of m_timerStep ticks; a value outside
+	// it is taken as the nearest step inside.
+	public int m_showStep = 0;
+	public int m_hideStep = 2;
 	private DrawableItemScript m_itemInfo;
 	public AudioSource m_soundWhenShow;
 	public AudioSource m_soundWhenHide;
@@ -135,15 +140,23 @@
 				}
 			}
 			
-			// status 1 is set on ticks 0 to 2 of the period, and status 2 at tick 2*m_timerStep,
-			// 40 by default.
-			if( curMode == 2 && step < 3 )
+			// status 1 is set on the first three ticks of step m_showStep, 0 to 2 by default, and
+			// status 2 on the first tick of step m_hideStep, 40 by default.
+			if( curMode == 2 )
 			{
-				gameObject.GetComponent<Animator>().SetInteger("status", 1 );
+				int showTick = m_timerStep * Mathf.Clamp( m_showStep, 0, m_timerStepCount-1 );
+				if( step >= showTick && step < showTick + 3 )
+				{
+					gameObject.GetComponent<Animator>().SetInteger("status", 1 );
+				}
 			}
-			if( curMode == 3 && step == m_timerStep * 2 )
+			if( curMode == 3 )
 			{
-				gameObject.GetComponent<Animator>().SetInteger("status", 2 );
+				int hideTick = m_timerStep * Mathf.Clamp( m_hideStep, 0, m_timerStepCount-1 );
+				if( step == hideTick )
+				{
+					gameObject.GetComponent<Animator>().SetInteger("status", 2 );
+				}
 			}
 		}else
 		{
